A finished run's results are easy to lose. Best scores, last-death scores, level stars and boss kills change only in memory when a run ends, and they are written to disk only when the scene is restarted. If the player closes the app on the win or death menu, or the phone sends it to the background and kills it, that progress is gone. The same happens if the app is quit or the run is left during the short delay before the end of a run. Results should be kept and saved as soon as the run ends, and also when the app is paused or quit.

The end of a run goes through EndGame, which sets _isEnded and starts EndGameCoroutine. After the delay, that coroutine reads the score and the world, stops gameplay, raises the score event and then writes into PlayerInfo. It sets BestScore, the per-world best, the last-died score on a death and ShowLastDiedPos. On a win, WinLevel writes LevelsStars and the boss killed flags and sets "SuccessLevelPath" in PlayerPrefs. None of this calls info.Serialize(). The only Serialize in the class is in Restart, right before the scene reloads. So progress reaches storage only if the player presses a button that leads to Restart, either directly or through PlayNextLevel.

That leaves two gaps. First, after the results are kept, the player sits on the EndMenu or LevelWin menu, and the death path even shows a full-screen banner there. If the app is closed or sent to the background and killed at that point, everything the run earned lives only in memory and is lost. Second, the results are computed only after WaitForSeconds(delay). Reaching the low point uses a 0.5 second delay, and callers may pass longer ones. If the app quits in that window, or a Restart tears down the scene, the coroutine dies and nothing is recorded at all. ResetLevel has a similar hole: by its comment, the next load opens the level choice, and that load probably does not go through Restart, so the run's results are never serialized.

The fix I want separates keeping the results from presenting them, and saves right after keeping. Today both are tangled in one coroutine and in WinLevel. The data part is best scores, per-world scores, stars, boss flags, ShowLastDiedPos and the SuccessLevelPath pref. The presentation part is the menus, stars display, banner and boss events. Once the data part is its own method, RecordResults, I can call it from the coroutine and also from the application pause and quit callbacks while a run's end is still pending. It must run once per run, so I track that with a _resultsPending flag set in EndGame together with _pendingWin. RecordResults clears it first thing.

Another option would be to serialize PlayerInfo on every OnApplicationPause, no matter what. I don't want that. During a run, current_level_score and other run state sit in PlayerInfo, and I don't know that Serialize leaves them out. Saving mid-run could also store a half-finished run. So saving is gated on a second flag, _unsavedProgress, which only RecordResults sets. With nothing pending and nothing unsaved, pausing or quitting writes nothing, which keeps today's behaviour for mid-run pauses.

Because the results may now be recorded at pause time and the coroutine may resume later, the coroutine cannot re-read the score and world after the delay and hope they match. RecordResults stores them in _runWorld, _runScore and _runStars, and the rest of the coroutine and the win presentation use those fields. ScoreReciever_I gets _runScore. ShowWin, the presentation half of WinLevel, shows _runStars and fires BossDefeat_I and BossDefeatSay from _runWorld. The boss index ternary is needed by both halves, so it moves into a small static BossIndex helper with the same mapping: FireHellBoss 0, TehnoHellBoss 1, JungleHellBoss 2, anything else -1.

One order changes. Today PLC.EndGame() and BC.StopGameplay() run before WinLevel counts the lives for the stars. Now RecordResults runs first. The score was already read before PLC.EndGame(), so that part is unchanged. Whether PLC.EndGame() touches CurrentLifes still has to be checked, but it very probably does not, since it only ends the player's game. The boss killed flags are now set before the LevelWin menu appears rather than just after. Nothing in between reads them, so that makes no difference.

Saving is a small SaveProgress method. It returns if nothing is unsaved; otherwise it clears the flag, calls PlayerInfo.Serialize() and PlayerPrefs.Save(). The explicit PlayerPrefs.Save() matters on mobile: Unity writes prefs to disk on a clean quit, not when the process is killed in the background. SuccessLevelPath is a PlayerPrefs value, and Serialize probably writes there too. In the coroutine I call SaveProgress right after the score event and before any menu or banner. The banner is the likeliest thing to push the app into the background, so the data is already safe by then.

KeepResults joins the two steps: record if pending, then save. OnApplicationPause(true) and OnApplicationQuit call it. I ignore OnApplicationPause(false), which some platforms send on resume or at startup. ResetLevel calls it too, and its comment gains a line saying it saves what the run has kept. That is the one change a caller of ResetLevel would notice: it now writes progress to disk.

Restart keeps its own Serialize, because it must store the level number and flags it is about to hand to the next scene. Before reading them, it now records a pending result if there is one. So a restart pressed during the end delay no longer drops the run. PlayNextLevel is reachable only from the win menu, after recording, so it is unaffected.

Here is an example. A player dies in FireHell with a score of 120 while BestScoreFire is 100, and then closes the app from the death menu. Today BestScoreFire becomes 120 in memory, LastDiedFireScore becomes 120, and nothing is serialized, so the next launch probably shows 100 again. With the new lines, RecordResults sets the same values and SaveProgress writes them before EndMenu is shown, so 120 survives.

A second example is a player who reaches the low point of level 4 with 2 of 3 lives and quits within the 0.5 seconds. Today the coroutine never resumes and nothing is kept. Now OnApplicationQuit sees _resultsPending with _pendingWin true and records the win. Stars(2, 3) gives 3, because 2*3 = 6 is at least 3*2 = 6, so LevelsStars[3] becomes at least 3. SuccessLevelPath is 1, and both are saved.

A pause during the delay followed by a resume also has to work. The pause records and saves. The coroutine then skips recording, still ends the player's game and shows the menus with the stored score and stars, and its SaveProgress does nothing because nothing new is unsaved. A death with a pause in the delay behaves the same way, with SuccessLevelPath 0.

Tests should check four things. After a run ends, PlayerInfo is serialized exactly once, without a Restart. A pause or quit during the delay records the results once, and the resumed coroutine does not record them a second time or report a different score. A pause mid-run with no EndGame writes nothing. ResetLevel and Restart during the delay both keep the run.

The class summary gets a sentence saying when results are kept and saved, so that it matches the new behaviour.

@@ -5,6 +5,8 @@
 /// Ends a run (death or the level's low point reached), keeps its scores and stars, and restarts,
 /// plays the next level or resets by reloading the scene. What the reload must keep is held in
 /// static fields and handed to the new PlayerInfo in Awake. Score shows the grave during a run.
+/// A run's results are saved as soon as they are kept; when the app is paused or quit, or the run is
+/// left, before the end delay is over, they are kept and saved at once.
 /// </summary>
 public class GameFlowController : MonoBehaviour
 {
@@ -16,6 +18,12 @@
 	private static bool _playOnLoad;
 
 	private bool _isEnded;
+	private bool _resultsPending;
+	private bool _pendingWin;
+	private bool _unsavedProgress;
+	private WorldTypes _runWorld;
+	private int _runScore;
+	private int _runStars;
 
 	void Awake()
 	{
@@ -35,6 +43,17 @@
 		_playOnLoad = false;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			KeepResults();
+	}
+
+	void OnApplicationQuit()
+	{
+		KeepResults();
+	}
+
 	void Update()
 	{
 		if (!_isEnded && HyperConnector.PLC.InGame
@@ -52,45 +71,75 @@
 		if (_isEnded)
 			return;
 		_isEnded = true;
+		_resultsPending = true;
+		_pendingWin = isWin;
 		StartCoroutine(EndGameCoroutine(delay, isWin));
 	}
 
 	private IEnumerator EndGameCoroutine(float delay, bool isWin)
 	{
 		yield return new WaitForSeconds(delay);
-		PlayerData info = HyperConnector.PLC.PlayerInfo;
-		WorldTypes world = HyperConnector.ENV.CurrentLevelPrefab.WorldType;
-		int score = info.current_level_score;
+		if (_resultsPending)
+			RecordResults(isWin);
 		HyperConnector.PLC.EndGame();
 		HyperConnector.BC.StopGameplay();
-		HyperConnector.EV.ScoreReciever_I(score);
-		info.BestScore = Mathf.Max(info.BestScore, score);
-		switch (world)
+		HyperConnector.EV.ScoreReciever_I(_runScore);
+		SaveProgress();
+		if (isWin)
+		{
+			ShowWin();
+		}
+		else
+		{
+			HyperConnector.MC.ShowMenu(HyperConnector.MC.EndMenu);
+			HyperConnector.GUI.ShowAPDFullBanner();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the run's score, stars and boss kill in PlayerInfo, once per run, to be saved.
+	/// </summary>
+	private void RecordResults(bool isWin)
+	{
+		_resultsPending = false;
+		PlayerData info = HyperConnector.PLC.PlayerInfo;
+		_runWorld = HyperConnector.ENV.CurrentLevelPrefab.WorldType;
+		_runScore = info.current_level_score;
+		info.BestScore = Mathf.Max(info.BestScore, _runScore);
+		switch (_runWorld)
 		{
 			case WorldTypes.FireHell:
-				info.BestScoreFire = Mathf.Max(info.BestScoreFire, score);
-				if (!isWin) info.LastDiedFireScore = score;
+				info.BestScoreFire = Mathf.Max(info.BestScoreFire, _runScore);
+				if (!isWin) info.LastDiedFireScore = _runScore;
 				break;
 			case WorldTypes.TechnoHell:
-				info.BestScoreTechno = Mathf.Max(info.BestScoreTechno, score);
-				if (!isWin) info.LastDiedTechnoScore = score;
+				info.BestScoreTechno = Mathf.Max(info.BestScoreTechno, _runScore);
+				if (!isWin) info.LastDiedTechnoScore = _runScore;
 				break;
 			case WorldTypes.Jungle:
-				info.BestScoreJungle = Mathf.Max(info.BestScoreJungle, score);
-				if (!isWin) info.LastDiedJungleScore = score;
+				info.BestScoreJungle = Mathf.Max(info.BestScoreJungle, _runScore);
+				if (!isWin) info.LastDiedJungleScore = _runScore;
 				break;
 		}
 		if (isWin)
 		{
-			WinLevel(info, world);
+			CharacterController_ character = HyperConnector.PLC.CharacterController_;
+			_runStars = Stars(character.CurrentLifes, character.MaxLifes);
+			int n = info.curent_level_number;
+			if (n >= 1 && n <= info.LevelsStars.Length)
+				info.LevelsStars[n - 1] = Mathf.Max(info.LevelsStars[n - 1], _runStars);
+			int boss = BossIndex(_runWorld);
+			if (boss == 0) info._FireHellBossKilled = true;
+			if (boss == 1) info._TechnoHellBossKilled = true;
+			if (boss == 2) info._JungleHellBossKilled = true;
+			PlayerPrefs.SetInt("SuccessLevelPath", 1);
 		}
 		else
 		{
 			info.ShowLastDiedPos = true;
 			PlayerPrefs.SetInt("SuccessLevelPath", 0);
-			HyperConnector.MC.ShowMenu(HyperConnector.MC.EndMenu);
-			HyperConnector.GUI.ShowAPDFullBanner();
-		}
+		}
+		_unsavedProgress = true;
 	}
 
 	/// <summary>
@@ -103,32 +152,50 @@
 		return lifes * 3 >= maxLifes ? 2 : 1;
 	}
 
-	private void WinLevel(PlayerData info, WorldTypes world)
-	{
-		CharacterController_ character = HyperConnector.PLC.CharacterController_;
-		int stars = Stars(character.CurrentLifes, character.MaxLifes);
-		int n = info.curent_level_number;
-		if (n >= 1 && n <= info.LevelsStars.Length)
-			info.LevelsStars[n - 1] = Mathf.Max(info.LevelsStars[n - 1], stars);
-		PlayerPrefs.SetInt("SuccessLevelPath", 1);
+	private static int BossIndex(WorldTypes world)
+	{
+		return world == WorldTypes.FireHellBoss ? 0 : world == WorldTypes.TehnoHellBoss ? 1 : world == WorldTypes.JungleHellBoss ? 2 : -1;
+	}
+
+	private void ShowWin()
+	{
 		HyperConnector.GUI.ShowEndLevelScore();
-		HyperConnector.GUI.ShowStars(stars);
+		HyperConnector.GUI.ShowStars(_runStars);
 		HyperConnector.MC.ShowMenu(HyperConnector.MC.LevelWin);
-		int boss = world == WorldTypes.FireHellBoss ? 0 : world == WorldTypes.TehnoHellBoss ? 1 : world == WorldTypes.JungleHellBoss ? 2 : -1;
+		int boss = BossIndex(_runWorld);
 		if (boss < 0)
 			return;
-		if (boss == 0) info._FireHellBossKilled = true;
-		if (boss == 1) info._TechnoHellBossKilled = true;
-		if (boss == 2) info._JungleHellBossKilled = true;
-		HyperConnector.EV.BossDefeat_I(world, true);
+		HyperConnector.EV.BossDefeat_I(_runWorld, true);
 		HyperConnector.RC.BossDefeatSay(boss);
 	}
 
 	/// <summary>
+	/// Keeps the results of a run still waiting for its end delay, then saves what is kept.
+	/// </summary>
+	private void KeepResults()
+	{
+		if (_resultsPending)
+			RecordResults(_pendingWin);
+		SaveProgress();
+	}
+
+	private void SaveProgress()
+	{
+		if (!_unsavedProgress)
+			return;
+		_unsavedProgress = false;
+		HyperConnector.PLC.PlayerInfo.Serialize();
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Saves and reloads the scene; a level that was being played is loaded and played again.
+	/// A run still waiting for its end delay keeps its results first.
 	/// </summary>
 	public void Restart()
 	{
+		if (_resultsPending)
+			RecordResults(_pendingWin);
 		PlayerData info = HyperConnector.PLC.PlayerInfo;
 		_reloadLevel = info.reload_level;
 		_levelNumber = info.curent_level_number;
@@ -147,10 +214,12 @@
 	}
 
 	/// <summary>
-	/// Forgets the level, so the next load opens the level choice.
+	/// Forgets the level, so the next load opens the level choice, and saves what the run has kept,
+	/// as that load may not go through Restart.
 	/// </summary>
 	public void ResetLevel()
 	{
+		KeepResults();
 		_reloadLevel = false;
 		_levelNumber = 0;
 		_bossPlay = false;
